Members of type double in a response lose precision when they are filled from decoded JSON: 0.1 arrives as 0.10000000149011612 and 16777217 as 16777216. They should receive the decoded number at full double precision. Float members, null values and unparseable data should behave as before.

The conversion handles float and double in one branch. Whatever the target type, it checks the text form with float.TryParse and returns Convert.ToSingle(data). For a float member that is correct. For a double member the value is rounded to single precision first, and the boxed float is then probably widened when it is stored. Widening cannot bring back the lost digits, and nothing is logged, because from the branch's point of view the conversion succeeded.

With a decoded 0.1 and a double target, the present lines return 0.1f, which reads as 0.10000000149011612 once widened. With 16777217 they return 16777216, because float cannot represent every integer above 2^24. With a double branch that uses double.TryParse and Convert.ToDouble, the same inputs give 0.1 and 16777217. Numbers beyond float's range also benefit: 1E+39 cannot come through a float with its value, but it fits a double easily.

I give double its own branch beside the long and string ones, since each of those types already has its own check, and I leave the later branch to float alone. Switching the shared branch to Convert.ToDouble for both types would be shorter, but a float member would then be handed a boxed double, and reflection does not narrow that implicitly. The new branch keeps the existing pattern: null gives zero, text that does not parse logs the same "illigal type" error with type, key and data, and zero comes back. The zero is now a boxed double instead of a boxed float, which makes no difference to a double member.

A test should fill a double member with 0.1 and with 16777217 and compare for exact equality, since a tolerance could hide the rounding. It should also pin that null and a text such as "abc" give 0, and that a float member given 0.1 still holds 0.1f. Any code that compares a double member against a float-rounded constant would now see a different value; I consider that unlikely, but it is worth a quick search.

@@ -298,6 +298,29 @@
 			}));
 			return 0L;
 		}
+		else if (type == typeof(double))
+		{
+			if (data == null)
+			{
+				return 0d;
+			}
+			double doubleValue;
+			// Kept apart from float, which would round 0.1 to 0.10000000149011612.
+			if (double.TryParse(Convert.ToString(data), out doubleValue))
+			{
+				return Convert.ToDouble(data);
+			}
+			LogHelper.LogError(string.Concat(new object[]
+			{
+				"illigal type = ",
+				type,
+				", key = ",
+				key,
+				", data = ",
+				data
+			}));
+			return 0d;
+		}
 		else if (type == typeof(string))
 		{
 			return (data == null) ? string.Empty : Misc.AdjustReturnKeyWord(Convert.ToString(data));
@@ -308,12 +331,13 @@
 			{
 				return this.CovertTypeDictionary(data, type);
 			}
-			if (type == typeof(float) || type == typeof(double))
+			if (type == typeof(float))
 			{
 				if (data == null)
 				{
 					return 0f;
 				}
+				// Single precision is enough here; double has its own branch above.
 				float floatValue;
 				if (float.TryParse(Convert.ToString(data), out floatValue))
 				{
